Printing and PDF export of the 1095-C forms both run on when they cannot produce a proper result. An empty list of records is accepted although it yields no pages, and a template missing from the assembly goes unnoticed until something later trips over it. Both output paths should refuse these two cases with an error that states the cause and, for the template, helps to find a wrongly embedded one. A PDF export that fails while saving or reading back should also not leave its temp file behind, and the original error must still reach the caller.

Print and PrintToPDF follow the same steps: convert each record to field data, group the fields into pages, open the embedded template, and apply each page to a Generate object. Both take it for granted that there is at least one record and that the template is there. Neither assumption is checked, so a run that has already gone wrong keeps going and fails late, or perhaps does not fail at all.

The empty list is the simpler case. The loop over forms runs zero times, allData stays empty, and the comment in FillFormsData says outright that empty input yields no pages. The generator is still built from the template, and no page of data is ever applied to it. What comes out then depends on Generate. Probably it is the bare template or an error from the PDF library, and neither tells the user that nothing was selected.

The missing template comes from how GetManifestResourceStream works: it returns null for a name it does not know, it does not throw. The present lines pass that value straight to the Generate constructor. The failure therefore probably appears inside the PDF code as a null problem, far from the real cause, which is a packaging mistake in the assembly.

That mistake is an easy one to make. The build normally puts a namespace or folder prefix in front of an embedded file's name, and the lookup is case sensitive. A template can be present in the assembly and still not be found under RESOURCE_NAME. An error that only says "not found" would send someone looking for a missing file when the fix is a name, so I want the message to list resources that end with the expected name, ignoring case.

I considered going one step further and opening such a near match automatically. I decide against it. Two templates could share the same ending in different folders, and silently choosing one could fill the wrong form. RESOURCE_NAME stays the only name that loads, and the near matches are there for a person to read.

For the empty list I could let Print return quietly and do nothing. That hides a wrong selection from whoever pressed the button, and PrintToPDF has no matching answer: a null or zero-length stream is not a PDF and only moves the surprise to the caller. An ArgumentException naming forms works for both and keeps the two methods alike. It is a visible change for any caller that passes an empty list today, and callers that can do so should be checked.

The record check goes at the very top of each method, because it costs nothing and needs no conversion. The template check stays where the template is opened, just before the generator is constructed. In both cases the refusal comes before any Generate object exists, so no output step can have started. If both problems are present, the empty list is the one reported.

Since the two methods need identical checks, I put them in two private helpers, RequireRecords and OpenTemplate, and do not write them out twice. I leave the remaining duplicated steps alone. Merging them would be a larger rearrangement that this problem does not call for. The lookup itself still uses GetExecutingAssembly with the same name, so a correctly embedded template opens exactly as it does now.

For the error type I use FileNotFoundException, which has a FileName property, so a caller can read the template name without parsing the message. Its wording covers two situations: either it lists the similar names, or it says that no embedded resource has one.

The third gap is in PrintToPDF. GetTempFileName creates the file on disk at once, and File.Delete runs only after Save and ReadAllBytes have both succeeded. If either throws, the delete is skipped and the file remains in the temp folder. A run repeated against the same problem leaves one more file each time.

A plain finally block would close that gap but bring in another. If Save fails while it still has the file open, the delete can throw an IOException, and that exception would replace the one explaining the failure. So the failure path gets its own cleanup, which ignores IOException and UnauthorizedAccessException, and then rethrows the original with a bare throw. On the successful path File.Delete stays a direct call, so an error there still surfaces as it does now.

Take an empty list passed to PrintToPDF. Under the present lines, FillFormsData gives zero pages, a generator is created with nothing applied, a temp file is written and its bytes come back as a stream. Under the new lines, forms.Count is 0 and the method throws "There are no 1095-C records to print." before converting anything or creating a temp file. With one record the count is 1, the check passes and the steps run in the same order as before.

Now take an assembly where the template is embedded as "Templates." followed by RESOURCE_NAME. Today the lookup gives null and the generator receives null. With the new lines, the prefixed name passes the EndsWith test, so the exception says that the template is not embedded under the expected name and lists the prefixed one as similar. If no name matches, the message says so, which points to a file that was never embedded. A null list still fails with a NullReferenceException, now on Count and not on the loop, and I leave that as it is.

Tests should pin down that an empty list raises ArgumentException from both methods with forms as the parameter name, and that a single record still gives a readable stream positioned at 0. The missing template is harder to reach, because the name is fixed, so it probably needs a build without that resource. For the temp file, a Save that throws should leave no new file behind once its handle is closed, and the exception the caller sees should be the one from Save.

@@ -4,6 +4,9 @@
  * each IForm1095C to field data, group it into pages through FillFormsData, and apply each group
  * to the generator. They differ only in output. FillFormsData adds a slot number to every field
  * name containing "#". With FORMS_PER_PAGE at 1, that suffix is always 1.
+ *
+ * Both refuse an empty list of records, and a template that is not embedded under RESOURCE_NAME.
+ * They do so before a generator exists, so neither case gets as far as producing output.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,17 @@
 		public const string RESOURCE_NAME = "1095CIRS-2018-OUTPUT-Prtrt-Proof.pdf";
 		public const int FORMS_PER_PAGE = 1;
 
+		/// <summary>
+		/// Fills the template with the given records and sends the pages to the printer.
+		/// </summary>
+		/// <exception cref="ArgumentException">The list of records is empty.</exception>
+		/// <exception cref="FileNotFoundException">
+		/// The template is not embedded under RESOURCE_NAME.
+		/// </exception>
 		public void Print(List<IForm1095C> forms, PrintParameters parameters)
 		{
+			RequireRecords(forms);
+
 			List<List<FieldData>> allData = new List<List<FieldData>>();
 		    Form1095COutput form;
 		    foreach (IForm1095C d in forms)
@@ -36,8 +48,7 @@
             // records into pages in order.
             List<List<FieldData>> formsData = FillFormsData(allData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
-			Assembly asm = Assembly.GetExecutingAssembly();
-			Stream pdf = asm.GetManifestResourceStream(RESOURCE_NAME);
+			Stream pdf = OpenTemplate();
 			// The last argument is true only when printing onto pre-printed stock.
 			Generate pdfGenerator = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
@@ -70,8 +81,17 @@
             return resources;
         }
 
+        /// <summary>
+        /// Fills the template with the given records and returns the PDF as a stream at position 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list of records is empty.</exception>
+        /// <exception cref="FileNotFoundException">
+        /// The template is not embedded under RESOURCE_NAME.
+        /// </exception>
         public Stream PrintToPDF(List<IForm1095C> forms, PrintParameters parameters)
 		{
+			RequireRecords(forms);
+
 			List<List<FieldData>> allData = new List<List<FieldData>>();
 			Form1095COutput form;
 			foreach (IForm1095C d in forms)
@@ -83,26 +103,88 @@
 
             List<List<FieldData>> formsData = FillFormsData(allData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
+			Stream pdf = OpenTemplate();
+			Generate pdfGenerator = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+			foreach (List<FieldData> data in formsData)
+			{
+				pdfGenerator.ApplyDataToPage(data);
+			}
+
+			// The PDF goes through a temp file that is deleted before returning, so the caller
+			// holds only the stream. A failed run deletes the file too, then passes its error on.
+			string tmpFile = Path.GetTempFileName();
+			MemoryStream stream;
+			try
+			{
+				pdfGenerator.Save(tmpFile);
+				stream = new MemoryStream(File.ReadAllBytes(tmpFile));
+				stream.Position = 0;
+			}
+			catch
+			{
+				DeleteAfterFailure(tmpFile);
+				throw;
+			}
+
+			File.Delete(tmpFile);
+
+			return stream;
+		}
+
+		/// <summary>
+		/// An empty list has no page to fill, so the run stops here instead of going on with a
+		/// template that holds no data.
+		/// </summary>
+		private void RequireRecords(List<IForm1095C> forms)
+		{
+			if (forms.Count == 0)
+			{
+				throw new ArgumentException("There are no 1095-C records to print.", "forms");
+			}
+		}
+
+		/// <summary>
+		/// Opens the embedded PDF template. When it is not embedded under RESOURCE_NAME, the error
+		/// lists the resources that differ from it only by a prefix or by letter case.
+		/// </summary>
+		private Stream OpenTemplate()
+		{
 			Assembly asm = Assembly.GetExecutingAssembly();
 			Stream pdf = asm.GetManifestResourceStream(RESOURCE_NAME);
-			Generate pdfGenerator = new Generate(pdf, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-			foreach (List<FieldData> data in formsData)
-			{
-				pdfGenerator.ApplyDataToPage(data);
-			}
-
-			// The PDF goes through a temp file that is deleted before returning, so the caller
-			// holds only the stream.
-			string tmpFile = Path.GetTempFileName();
-			pdfGenerator.Save(tmpFile);
-			MemoryStream stream =
-				new MemoryStream(File.ReadAllBytes(tmpFile));
-			stream.Position = 0;
-
-			File.Delete(tmpFile);
-
-			return stream;
+			if (pdf != null)
+			{
+				return pdf;
+			}
+
+			string[] similar = asm.GetManifestResourceNames()
+				.Where(name => name.EndsWith(RESOURCE_NAME, StringComparison.OrdinalIgnoreCase))
+				.ToArray();
+			string hint = similar.Length > 0
+				? "Similar names in the assembly: " + string.Join(", ", similar)
+				: "No embedded resource has a similar name.";
+
+			throw new FileNotFoundException(
+				"The PDF template is not embedded under the name \"" + RESOURCE_NAME + "\". " + hint,
+				RESOURCE_NAME);
+		}
+
+		/// <summary>
+		/// Deletes the temp file of a failed run. The caller needs to see the first error, so a
+		/// file that is still open or protected must not replace it with a second one.
+		/// </summary>
+		private void DeleteAfterFailure(string tmpFile)
+		{
+			try
+			{
+				File.Delete(tmpFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
@@ -162,7 +244,8 @@
 					counter++;
 				}
 
-					// A partly filled last page is still emitted. Empty input yields no pages.
+					// A partly filled last page is still emitted. Empty input yields no pages, which
+					// is why Print and PrintToPDF turn it away before they get here.
 					if (group.Count > 0)
 					{
 						res.Add(group);
